TimerFunc cancels pending calls too eagerly. With several slots (after setLength), setFunc always takes the next slot in turn, even when that slot's call is still waiting and other slots have already finished. A long delay can be silently dropped while free slots sit idle. An earlier pending call should only be cancelled when every slot is in use.

Today `setFunc` writes into `_coroutines[_count]`, calls `stopFunc(_count)` on whatever is there, and then moves `_count` one step around the ring. It never checks whether that slot still holds a pending call. `onFunc` also never marks its slot as free when it finishes. The array can't tell a finished call from a waiting one, so the ring works like a pure round-robin. Take `setLength(3)`, then A with 10 s, B with 0.1 s and C with 0.1 s. Once B and C have run, a fourth `setFunc` D lands on slot 0, stops A and returns 0. Only one call is actually pending out of three slots. Callers like the event action set the length to 100, probably so that many delays can overlap, and this behaviour defeats that.

The fix needs two things. First, `onFunc` clears `_coroutines[id]` once its wait is over. Second, `setFunc` searches the ring for a free slot, starting at `_count`, and falls back to `_count` only when every slot is busy. I clear the slot before invoking `func`, not after. A callback that schedules again may be handed the same slot, especially with the default single slot, and clearing afterwards would null out the handle of the new coroutine. Inside the coroutine, `id` can't go stale. A later `setFunc` into the same slot stops the old coroutine first, and `setLength` stops everything through `stopAllFunc` before it replaces the arrays. So a coroutine that reaches the clearing line still owns its slot.

I keep the ring order instead of always taking the lowest free index, so IDs still come out as 0, 1, 2, 0… while all calls are pending. In that case the search finds nothing free and picks `_count`, as the present code does. After picking, `_count` becomes `id + 1`, wrapped to 0, so the next search continues after the slot just used. In the example above, D now starts its search at slot 0, finds A busy, takes slot 1 and returns 1, and A still fires. With the default length of 1, a pending call is still cancelled by the next `setFunc`, and a finished one simply frees the slot. The comment above `setFunc` describes the old unconditional reuse, so I rewrite it.

Edge cases: `stopFunc` on a finished slot now finds null and does nothing, which is harmless. `getTimeElapsed` still reads `_time[id]`, and `_time` is set for the chosen slot, so it reports the time since that slot was last scheduled. If the GameObject is deactivated, Unity stops its coroutines without passing the clearing line. Those slots stay marked busy and get overwritten in ring order as before, no worse than now.

A test should use `setLength(3)` and schedule one long call and two short ones. After the short ones have run, a fourth call should return 1, not 0, and the long call should still fire. A second test should fill all three slots with pending calls and check that the fourth still returns 0 and cancels the first.

@@ -43,15 +43,23 @@
 	//////////////////////////////////////////////////////////////////
 	virtual public int setFunc(ICallable func, float time)
 	{
-		// Slots are reused in turn. After setLength(3) the returned IDs are 0, 1, 2, 0…, and the
-		// fourth call cancels the first if it has not run yet.
-		_time[_count] = Time.time;
-		stopFunc(_count);
-		_coroutines[_count] = StartCoroutine(onFunc(_count, time, func));
+		// Slots are used in turn, skipping slots whose call is still pending. After setLength(3)
+		// the returned IDs are 0, 1, 2, 0… while all calls are pending, and a call only cancels
+		// an earlier pending one when no slot is free.
+		int length = _coroutines.Length;
 		int id = _count;
+		for (int i = 0; i < length; i++) {
+			int slot = (_count + i) % length;
+			if (null == _coroutines[slot]) {
+				id = slot;
+				break;
+			}
+		}
+		_time[id] = Time.time;
+		stopFunc(id);
+		_coroutines[id] = StartCoroutine(onFunc(id, time, func));
 
-		_count++;
-		int length = _coroutines.Length;
+		_count = id + 1;
 		if (_count >= length) _count = 0;
 		return id;
 	}
@@ -97,6 +105,8 @@
 	{
 		// WaitForSeconds uses scaled time, so Time.timeScale stretches or pauses the delay.
 		yield return new WaitForSeconds(time);
+		// Frees the slot before calling, so a setFunc from inside func can reuse it safely.
+		_coroutines[id] = null;
 		if (func != null) func.Call(new object[0]);
 	}
 }
